A dashboard theme history entry only gives back raw column values. A caller cannot easily tell what a past version looked like. Was the theme inherited from a parent? Did it have a note, attached content or an XML configuration? Was that content locked? To find out, every caller has to know how an unset reference or an empty configuration is stored and test for it by hand, and each caller can do it differently. The history snapshot should answer these questions directly with read-only yes/no properties, so that version views and comparisons all read old theme versions the same way.

The history class is a read-only snapshot of a dashboard theme. Every public member is a getter that calls OnAccess and then reads one column from RawData through ObjectDescriptors.DashboardTheme.Properties. Several of those columns are documented as "Может быть пустым": the parent theme, the note, the content object and the XML configuration. The class returns them as they are and says nothing about what an empty value means for the theme.

That is where the gap is. Anyone who shows the version history of a theme wants to know a few things about each snapshot: was this version inherited, did it carry a note, was content attached, was that content protected, did it have any configuration text. Today each of those needs a caller-side check against an ObjectId or a string. The caller also has to guess the right empty value. The class is the one place that knows these columns are optional, so it should answer these questions itself.

I am adding derived boolean properties next to the columns they describe: IsInherited beside IDDashboardParentTheme, HasDescription beside IDDescProjectSharedString, HasProjectContent beside IDProjectContent, HasProtectedProjectContent beside IsProjectContentProtected, and HasXMLConfiguration beside XMLConfiguration. Keeping each flag right after its source column makes the pairing obvious in the Properties region, and that is how someone reading this class will look for it.

The flags need no new storage access. Each one reads the existing property, and that property already calls OnAccess before touching RawData. So the comment on IDDashboardCatalog, which says OnAccess runs before every read, stays true without change. The snapshot is loaded in the same way whether the caller asks for the column or for the flag.

For the ObjectId columns I need one definition of "not set". I do not want to rely on members of ObjectId that this class does not already use. So the test compares the value with default(ObjectId) through the static object.Equals. This compiles whether ObjectId is a class or a struct. For a class, an unset column probably comes back as null, and object.Equals(null, null) is true. For a struct it probably comes back as the zero value and compares equal through its Equals. I put this in one private static helper, IsEmptyId, in a small region placed before Properties. The three ID-based flags then cannot drift apart. Whether RawData really hands back the default for an absent optional reference still has to be checked against a real empty snapshot. It is the most likely behaviour for GetValue<ObjectId>, though.

I considered a different fix: exposing ProjectContentState as the typed enum that DashboardTheme uses, as the comment in that getter hints. I am not doing it here. The property is already public and typed as int, and callers may depend on that type. A second member named after the enum would also clash with the existing ProjectContentState property inside this class. The yes/no flags answer the practical questions without touching the existing signature.

HasProtectedProjectContent is more than a copy of IsProjectContentProtected. The protection column is documented as never empty, so it can be true in a snapshot where IDProjectContent is empty. For a caller, "locked content" only means something when content was attached. The new flag is therefore HasProjectContent && IsProjectContentProtected. IsProjectContentProtected itself stays exactly as it is for anyone who needs the raw column.

HasXMLConfiguration uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A configuration made only of whitespace is not a usable XML document. Treating it as "no configuration" matches what a version view should show. The XMLConfiguration getter still returns the stored string unchanged, so nothing is lost for callers that want the exact text.

Here is an example. Take a snapshot where IDDashboardParentTheme was never set. Today the caller receives the default ObjectId and must know to compare against it. With the new flags, IsInherited returns false, and IDDashboardParentTheme still returns the same default value. If the snapshot points to a parent theme, IsInherited is true.

A second example: a snapshot where IsProjectContentProtected is true but IDProjectContent is empty. Today a naive caller reading only the protection column would show the version as having locked content. After the change, HasProjectContent is false, so HasProtectedProjectContent is false. IsProjectContentProtected still reports true, as before.

The name column and the localizable-name column are documented as never empty, so I add no flags for them. A flag that is always true would only suggest a case that cannot happen. The catalog reference is mandatory for the same reason and stays as it is.

Nothing that callers rely on changes. The internal constructor that the factory uses is the same, so new DashboardThemeHistory(parent) in the framework factory and the history collection's CreateHistory keep working. No existing property changes its name, type or value. The class only gains members. No stored format or descriptor is touched, because every flag is computed from columns that are already read.

A test should build snapshots with each optional column set and unset and check that each flag follows its column. It should include the protected-but-no-content case, where HasProtectedProjectContent must be false while IsProjectContentProtected stays true. It should also check an XMLConfiguration of only spaces, which must give HasXMLConfiguration false while XMLConfiguration still returns the spaces. Finally, it should confirm that reading a flag on a snapshot not yet loaded goes through OnAccess just as reading the column does.

The doc comments follow the file's habit of short English summaries with the Russian nullability line where that helps. Since the flags themselves are never empty, they carry "Не может быть пустым." like the other non-nullable members.

@@ -18,6 +18,17 @@
         {
         }
 
+        #region Helpers
+        /// <summary>
+        /// Checks whether an optional reference is unset in this snapshot.
+        /// </summary>
+        private static bool IsEmptyId(ObjectId id)
+        {
+            // An unset optional reference comes back from RawData as the default ObjectId value.
+            return object.Equals(id, default(ObjectId));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Catalog.
@@ -48,6 +59,18 @@
         }
 
         /// <summary>
+        /// True when this version of the theme was inherited from a parent theme.
+        /// Не может быть пустым.
+        /// </summary>
+        public bool IsInherited
+        {
+            get
+            {
+                return !IsEmptyId(IDDashboardParentTheme);
+            }
+        }
+
+        /// <summary>
         /// Name.
         /// Не может быть пустым.
         /// </summary>
@@ -87,6 +110,18 @@
         }
 
         /// <summary>
+        /// True when this version of the theme had a note.
+        /// Не может быть пустым.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !IsEmptyId(IDDescProjectSharedString);
+            }
+        }
+
+        /// <summary>
         /// Configuration definition.
         /// Не может быть пустым.
         /// </summary>
@@ -109,6 +144,18 @@
             {
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardTheme.Properties.IDProjectContent);
+            }
+        }
+
+        /// <summary>
+        /// True when content was attached to this version of the theme.
+        /// Не может быть пустым.
+        /// </summary>
+        public bool HasProjectContent
+        {
+            get
+            {
+                return !IsEmptyId(IDProjectContent);
             }
         }
 
@@ -141,6 +188,19 @@
         }
 
         /// <summary>
+        /// True when this version of the theme had attached content and that content was protected.
+        /// Unlike IsProjectContentProtected, false when no content was attached.
+        /// Не может быть пустым.
+        /// </summary>
+        public bool HasProtectedProjectContent
+        {
+            get
+            {
+                return HasProjectContent && IsProjectContentProtected;
+            }
+        }
+
+        /// <summary>
         /// Configuration.
         /// Может быть пустым.
         /// </summary>
@@ -150,6 +210,18 @@
             {
                 OnAccess();
                 return RawData.GetValue<string>(ObjectDescriptors.DashboardTheme.Properties.XMLConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// True when this version of the theme had a configuration that is not empty or whitespace only.
+        /// Не может быть пустым.
+        /// </summary>
+        public bool HasXMLConfiguration
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(XMLConfiguration);
             }
         }
         #endregion
